The feedback wrapper's Animator handling is harder to follow than it needs to be. The number of Animators is stored separately from the array it describes. The prefab and its instance each have their own loop for switching Animators on or off. The test for whether anything is still playing is tangled up with setting the finished flag in two places. Please simplify this so each of these concerns is expressed once and the completion rule reads plainly. Behaviour must stay the same: same Animators switched, same finishing moment, and no change for code that creates or drives the wrapper.

The Animator bookkeeping in this class carries more state and more loops than the job needs. There is an array, m_Animators, and beside it an int, m_AnimCount, which is only ever the length of that array. OnStart fills both, and two index loops then run against the count rather than the array. Nothing is broken today, but a reader has to check that the two fields always move together, and anyone who changes how the array is filled has to remember the second assignment.

The second awkward point is the switching itself. The constructor walks every Animator under the prefab and disables it; OnStart walks every Animator under m_Object and enables it. Both are the same operation with a different root and a different boolean, written once as a foreach and once as an index loop. I want one private helper that takes the root and the desired state, fetches the Animators, sets enabled on each and hands the array back. The constructor ignores the result; OnStart stores it in m_Animators. The lookup call keeps its present form, GetComponentsInChildren without arguments, so the set of components it picks up does not shift.

The third is OnUpdate. It answers a yes-or-no question, whether any Animator is still playing, but does so by writing m_Finished to false and returning from inside the loop, then writing it to true after the loop. The rule becomes clear when the question is a method of its own that returns true at the first playing Animator and false otherwise, and OnUpdate assigns the negation to m_Finished. There is then a single write per update, and the existing comment about layer 0 and normalized time can sit next to the condition it explains.

I did consider going shorter still and asking Array.Exists with a predicate. It would read well, but passing a method group there can create a delegate on every update, and this probably runs each frame while a feedback is active. A plain foreach over an array avoids that and matches the loop style the constructor already uses. I also leave the playing condition inline in that loop instead of giving it a further method, since it has just one user.

Dropping the count has one trap. Before OnStart has run, m_AnimCount is 0, so a call to OnUpdate skips the loop and sets m_Finished to true without ever touching the array, which is still null at that point. A foreach over a null m_Animators would throw instead. Whoever drives the feedback probably always calls OnStart first, but that still has to be checked, and I would rather not let a cleanup depend on it. Starting the field as an empty array keeps the early call harmless and gives the same answer.

Take an instance with two Animators, both at speed 1, the first at normalized time 1.2 and the second at 0.4. Under the present lines the first fails the test, the second passes it, m_Finished is set to false and the method returns. Under the new lines the helper skips the first, returns true on the second, and the negation stores false. Once the second reaches exactly 1, the strict comparison no longer holds for either; today the loop runs out and m_Finished becomes true, and the helper returns false, which also stores true.

The comparisons themselves stay as they are: an Animator with speed 0 at time 0.3 counts as not playing both before and after, and so does one with negative speed. Iteration order and the early exit on the first playing Animator are kept as well. The wrapper is created with a prefab, a parent transform and an arena id, and nothing about that call needs to change, because both helpers are private and no public member gains or loses anything.

A test worth having would pin the completion rule rather than the structure: one finished and one running Animator means not finished, all at or past 1 means finished, and no Animators at all means finished on the first update. It should also call OnUpdate before OnStart and expect a finished state without an exception, since that is the one case where removing the separate count could quietly change the outcome. On the switching side, it should check that the prefab's Animators are disabled after construction and the instance's are enabled after OnStart.

@@ -19,9 +19,7 @@
 {
 	public class FeedbackUnityAnimWrapper : IFeedback
 	{
-		private Animator[] 					m_Animators;
-		
-		private int 						m_AnimCount;
+		private Animator[] 					m_Animators = new Animator[0];
 		
 		private GameObject 					m_Object;
 		
@@ -63,10 +61,7 @@
 				anim.enabled = false;
 			}
 			
-			foreach (Animator anim in prefab.GetComponentsInChildren<Animator>())
-			{
-				anim.enabled = false;
-			}
+			SetAnimatorsEnabled(prefab, false);
 		}
 		
 		public bool IsFinished()
@@ -99,31 +94,41 @@
 			// As the first sibling, the instance is drawn beneath the parent's other UI children.
 			m_Object.transform.SetAsFirstSibling();
 			
-			m_Animators = m_Object.GetComponentsInChildren<Animator>();
-			m_AnimCount = m_Animators.Length;
-			
-			for (int i = 0; i < m_AnimCount; i ++)
-			{
-				m_Animators[i].enabled = true;
-			}
+			m_Animators = SetAnimatorsEnabled(m_Object, true);
 		}
 		
 		public void OnUpdate()
 		{
-			for (int i = 0; i < m_AnimCount; i ++)
+			m_Finished = !IsAnyAnimatorPlaying();
+		}
+
+		private bool IsAnyAnimatorPlaying()
+		{
+			foreach (Animator anim in m_Animators)
 			{
 				// Only layer 0 is checked. An Animator counts as playing while its speed is
 				// positive and its normalized time is under 1. With no Animators, the first update
 				// finishes.
-				AnimatorStateInfo info = m_Animators[i].GetCurrentAnimatorStateInfo(0);
+				AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
 				if (info.speed > 0 && info.normalizedTime < 1)
 				{
-					m_Finished = false;
-					return;
+					return true;
 				}
 			}
 			
-			m_Finished = true;
+			return false;
+		}
+
+		// Switches every Animator under root on or off and returns them.
+		private static Animator[] SetAnimatorsEnabled(GameObject root, bool enabled)
+		{
+			Animator[] animators = root.GetComponentsInChildren<Animator>();
+			foreach (Animator anim in animators)
+			{
+				anim.enabled = enabled;
+			}
+
+			return animators;
 		}
 
 
